Storing an online component whose key is already taken always fails with an ArgumentException, for macros, devices, functions, function blocks and visualization styles alike. Anyone who reads one component again from the device and wants the fresh copy kept has to empty the whole store first, which discards every other component too.

Whoever sets up the repository should be able to opt in to having the newer entity take the place of the older one under the same key. Other modifications of the same macro or style must stay stored. Without opting in, a duplicate must fail exactly as it does today.

Every branch of Store ends in a Dictionary.Add. Devices go in under UniqueId, functions and function blocks under ModificationLabel, and macros and styles under ModificationId inside the dictionary for their UniqueId. Add refuses a key that is already there, so the second arrival of the same component is always an ArgumentException. The comment inside the macro branch says so outright, and the one on the device dictionary says the same for devices.

That is a sensible default, because a duplicate can point to a mistake in whatever fills the store. It is awkward when the duplicate is intended, though. If one device is read again because its content may have changed, the repository offers no way to take the new object. The only help is Clear, which empties all five dictionaries, so everything else has to be fetched and stored again for the sake of one entry.

A device makes the simplest example. Store a device with UniqueId A, then a second object with UniqueId A. Today the second call throws and the first object stays under A. With replacement switched on, the second call succeeds and A holds the second object. With it left off, the second call still reaches Add and still throws, with the first object untouched.

Macros need more care because they have two levels. Take UniqueId U with modifications M1 and M2 stored, and then a new object for U and M1. Today that throws. With replacement on, only the entry for M1 inside U's dictionary changes, and M2 stays where it is. Replacing at the outer level would lose M2 and break the promise in the header that several modifications of one component can coexist. So the overwrite has to happen on the inner dictionary, and the step that creates it for a new UniqueId stays as it stands. Styles follow the same pattern.

I want the choice to belong to the repository rather than to each call. Store takes only the entity, and the class implements IOnlineComponentRepository, so a second parameter would mean a wider interface or a method that interface users cannot reach. A settable property, ReplaceExisting, on the class leaves Store's signature alone: the code that creates the repository sets it once, and everything that stores through the interface gets the chosen behaviour. A constructor argument would do much the same, but a second constructor could confuse a container that picks constructors itself, and whether one is used here would have to be checked. The property avoids the question.

The other route would be a way to remove a single entity, so that a caller removes and then stores. That puts two steps on every caller for what is one intention, and leaves a moment in which the component is missing. It would also have to be offered through the interface to be of use. Replacing in place is smaller and fits the need better.

Five branches need the same decision, so I put it in one private generic helper, AddOrReplace, which takes the dictionary, the key and the entity. When ReplaceExisting is true it assigns through the indexer, and otherwise it calls Add. Keeping Add for the default path means the exception type and its message come from the same framework call as now, and there is no separate existence check to keep in step. For macros and styles, the helper receives the inner dictionary, which is exactly the level where replacement is wanted.

Some consequences are worth stating in the property's comment. Changing the value affects later calls only and does nothing to what is already stored. Devices have no modification level here, so with replacement on, any device with the same UniqueId takes the slot, whatever else differs between the two objects. That is what opting in means, but it is also a reason not to make it the default. Code that already holds a reference to the older entity keeps that object, since the repository only changes which one it stores.

Two comments stop being true without qualification: the device dictionary's remark that a second device throws, and the note in the macro branch that storing the same modification again fails; the header's description of single entries stays true but does not say what a duplicate does. Each needs to mention the option, or the next reader will trust a rule that no longer always holds.

Tests should pin down both modes for all five entity types. With the default, a second store under a taken key throws ArgumentException and the first object is still the one loaded. With replacement on, the second object is the one loaded. For macros and styles, a further case should store M1 and M2 under one UniqueId, replace M1, and check that M2 is still the same object. One more should switch the property back to false and confirm that a duplicate throws again.

@@ -4,8 +4,9 @@
  * LoadByMetaData map each metadata type to the matching dictionary and key, and Clear empties all
  * five. Macros and visualization styles are kept per UniqueId with one entry per ModificationId,
  * so several modifications of one component can coexist. Devices, functions and function blocks
- * hold a single entry per key. LoadByMetaData indexes directly, so callers check
- * ContainsByMetaData first.
+ * hold a single entry per key. Storing under a key that is already taken throws, unless
+ * ReplaceExisting is set; then the newer entity takes the place of the older one. LoadByMetaData
+ * indexes directly, so callers check ContainsByMetaData first.
  */
 using ProgramRelayFBD.DomainLayer.OnlineResources;
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid,OnlineMacro>> _onlineMacros;
         /// <summary>
-        /// One device per UniqueId; Dictionary.Add throws if a second device with the same UniqueId
-        /// is stored.
+        /// One device per UniqueId; storing a second device with the same UniqueId throws, or
+        /// replaces the first one if ReplaceExisting is set.
         /// </summary>
         private readonly Dictionary<Guid, OnlineLibraryNetDevice> _onlineDevices;
         /// <summary>
@@ -62,6 +63,17 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Decides what Store does when the key of an entity is already taken. False, the default,
+        /// makes Store throw ArgumentException and keep the stored entity; true puts the new entity
+        /// in its place. A macro or style only replaces the one with the same UniqueId and
+        /// ModificationId, so other modifications stay stored. Changing the value affects later
+        /// calls of Store only.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Tests the entity's type in the order below and stores it under that type's key; an
@@ -75,25 +87,25 @@
                 {
                     _onlineMacros.Add(onlineMacro.UniqueId, new Dictionary<Guid,OnlineMacro>());
                 }
-                // Dictionary.Add throws ArgumentException if this UniqueId already has an entry
-                // for this ModificationId, so storing the same modification again fails instead of
-                // overwriting it.
-                _onlineMacros[onlineMacro.UniqueId].Add(onlineMacro.ModificationId, onlineMacro);
+                // Only the inner entry for this ModificationId can collide. Storing the same
+                // modification again fails, or overwrites that one entry if ReplaceExisting is
+                // set; other modifications under this UniqueId are left alone either way.
+                AddOrReplace(_onlineMacros[onlineMacro.UniqueId], onlineMacro.ModificationId, onlineMacro);
                 return;
             }
             if (onlineComponent is OnlineLibraryNetDevice onlineLibraryNetDevice)
             {
-                _onlineDevices.Add(onlineLibraryNetDevice.UniqueId, onlineLibraryNetDevice);
+                AddOrReplace(_onlineDevices, onlineLibraryNetDevice.UniqueId, onlineLibraryNetDevice);
                 return;
             }
             if (onlineComponent is OnlineStFunction onlineFunction)
             {
-                _onlineFunctions.Add(onlineFunction.ModificationLabel, onlineFunction);
+                AddOrReplace(_onlineFunctions, onlineFunction.ModificationLabel, onlineFunction);
                 return;
             }
             if (onlineComponent is OnlineStFunctionBlock onlineFunctionBlock)
             {
-                _onlineFunctionBlocks.Add(onlineFunctionBlock.ModificationLabel, onlineFunctionBlock);
+                AddOrReplace(_onlineFunctionBlocks, onlineFunctionBlock.ModificationLabel, onlineFunctionBlock);
                 return;
             }
             if (onlineComponent is OnlineVisualizationStyle onlineStyle)
@@ -102,9 +114,23 @@
                 {
                     _onlineStyles.Add(onlineStyle.UniqueId, new Dictionary<Guid, OnlineVisualizationStyle>());
                 }
-                _onlineStyles[onlineStyle.UniqueId].Add(onlineStyle.ModificationId, onlineStyle);
+                AddOrReplace(_onlineStyles[onlineStyle.UniqueId], onlineStyle.ModificationId, onlineStyle);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Puts the entity under its key. If the key is already taken, Dictionary.Add throws
+        /// ArgumentException; with ReplaceExisting set, the indexer overwrites the entry instead.
+        /// </summary>
+        private void AddOrReplace<TEntity>(Dictionary<Guid, TEntity> entities, Guid key, TEntity entity)
+        {
+            if (ReplaceExisting)
+            {
+                entities[key] = entity;
+                return;
+            }
+            entities.Add(key, entity);
         }
 
         public void Clear()
